An OCR context belongs to one language, and the wrapper offers no safe way to move to another. Calling Create again loses track of the context it already owns, which is then never freed. Destroying first leaves the caller with nothing if the new language cannot be loaded.

Please let an existing wrapper switch language. The old context should stay usable if the new one cannot be created, and be freed only if the wrapper owns it. A context supplied from outside stays with its owner. Asking for the language already loaded should cost nothing. Create and Destroy must keep behaving as they do now.

Create is written for a wrapper that holds nothing yet. It clears m_isClassPointerFromCreate, assigns the result of COcrContext_Create straight to m_classPointer, and sets the flag again once the error code has been checked. Whatever pointer was in the field beforehand is overwritten without being looked at. For a first call that is harmless, but a language change on a live wrapper is a second call, and there it is not.

Suppose the engine returned 0x1000 for the first language and the wrapper owns it. If Create now runs for a second language and the engine returns 0x2000, the field holds 0x2000, the flag is true, and nothing remembers 0x1000, so it is never destroyed. If the second creation fails instead, the flag stays false and the field holds whatever came back with the error. The caller then has no working context, and the old one is lost as well.

Calling Destroy and then Create avoids the leak but not the other half of the problem. Once Destroy has zeroed the pointer, a failure to load the next language leaves no context at all. The order has to be reversed: create first into a local variable, check the error, and only then replace the field and free the old context. With that order, the same failing example throws a CIDRSException while m_classPointer is still 0x1000 and still owned. In the successful example the field becomes 0x2000 and 0x1000 is passed to COcrContext_Destroy.

I considered teaching Create itself to do this, since the signature already fits. COcrContext calls Create(evLanguage) on the wrapper it has built, and Create's documented handling of ownership on failure is deliberately different: it clears ownership before the call. Changing that would alter what happens to an existing caller when creation fails, so a separate ChangeLanguage method is the safer choice. Create gains only some bookkeeping and returns and throws as it does today.

Ownership needs care during the swap. A wrapper built around a pointer from elsewhere may not own it, so I read the old flag and pointer before overwriting them and free the old context only when the flag was true and the pointer was not zero. The replacement is always owned, because this wrapper made it. A wrapper that borrowed 0x3000 and switches therefore ends up owning its new context, while 0x3000 stays alive for whoever supplied it.

Skipping needless work requires knowing which language is loaded, and nothing records that at present. I keep the language together with a flag saying whether it is known. An adopted pointer arrives without that information, so its language counts as unknown and a switch always creates a context. Create drops the flag before its native call and records the language after success. Destroy has to drop it where it zeroes the pointer; otherwise a later switch to the same language would take the shortcut and return IntPtr.Zero.

One case has no perfect answer: the new context exists, but the engine reports an error while freeing the old one. I adopt the new context before that call, so the wrapper ends up with something usable and owned, and the error still reaches the caller as a CIDRSException. The old pointer cannot be retried afterwards, which I accept over losing track of the fresh one. Callers also need to know that a pointer read from GetPointer before a switch may be dead afterwards, so the method's summary says so. COcrContext will probably need a forwarding method before outside code can use this.

Tests should pin down five cases: a switch on an owned context returns a new pointer and frees the old one once; a failed creation leaves the previous pointer and ownership intact; a borrowed pointer is never destroyed; repeating the current language returns the same pointer without a native call; and a switch after Destroy creates a fresh context even for the language used before. They probably need a substitute for the native library to count the calls.

@@ -2,7 +2,9 @@
  * Manages the lifetime of a native OCR context. Create makes one for a language and marks the
  * pointer as owned. The pointer constructor adopts an existing context, with ownership given by
  * the caller. Destroy frees only owned pointers, then zeroes the field so a second Destroy returns
- * at once. Each constructor first registers WrapperGlue's shared import resolver, and every native
+ * at once. ChangeLanguage swaps the held context for one in another language, and keeps the old one
+ * if the new one cannot be made.
+ * Each constructor first registers WrapperGlue's shared import resolver, and every native
  * call reports failure through an idrs_exception that is rethrown as a CIDRSException.
  */
 using System;
@@ -14,6 +16,10 @@
     /// </summary>
     internal class WGOcrContext : WrapperGlue
     {
+        // Language of the held context. It is known only for contexts made here, not for adopted
+        // pointers.
+        private IDRS_LANGUAGE m_evLanguage;
+        private bool m_isLanguageKnown = false;
 
     [System.Runtime.InteropServices.DllImport("idrsc16.dll", EntryPoint = "COcrContext_Create", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern IntPtr COcrContext_Create(IDRS_LANGUAGE evLanguage, ref idrs_exception pargException);
@@ -42,6 +48,7 @@
             // Ownership is cleared before the call, so if the engine reports an error and Create
             // throws, Destroy will not free whatever pointer came back.
             m_isClassPointerFromCreate = false;
+            m_isLanguageKnown = false;
             m_classPointer = COcrContext_Create(evLanguage, ref exceptionInfos);
             // Any positive error code counts as failure, and the pointer returned alongside it is
             // left unowned.
@@ -50,6 +57,43 @@
                 throw new CIDRSException(exceptionInfos);
             }
             m_isClassPointerFromCreate = true;
+            m_evLanguage = evLanguage;
+            m_isLanguageKnown = true;
+            return m_classPointer;
+        }
+        /// <summary>
+        /// Replaces the held context with an owned one for the given language. The previous context
+        /// is freed only if it was owned, so a pointer read from GetPointer before this call may no
+        /// longer be valid after it.
+        /// </summary>
+        internal IntPtr ChangeLanguage(IDRS_LANGUAGE evLanguage)
+        {
+            if (m_isLanguageKnown && m_evLanguage == evLanguage)
+                return m_classPointer;
+            // The new context is made first, so a failure here leaves the current one untouched.
+            idrs_exception exceptionInfos = new idrs_exception();
+            IntPtr newPointer = COcrContext_Create(evLanguage, ref exceptionInfos);
+            if (exceptionInfos.ErrorCode > 0)
+            {
+                throw new CIDRSException(exceptionInfos);
+            }
+            IntPtr previousPointer = m_classPointer;
+            bool isPreviousOwned = m_isClassPointerFromCreate;
+            // The new context is adopted before the old one is freed, so it is not lost if the
+            // engine reports an error on the destroy.
+            m_classPointer = newPointer;
+            m_isClassPointerFromCreate = true;
+            m_evLanguage = evLanguage;
+            m_isLanguageKnown = true;
+            if (isPreviousOwned && previousPointer != IntPtr.Zero)
+            {
+                exceptionInfos = new idrs_exception();
+                COcrContext_Destroy(previousPointer, ref exceptionInfos);
+                if (exceptionInfos.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exceptionInfos);
+                }
+            }
             return m_classPointer;
         }
         /// <summary>
@@ -68,6 +112,7 @@
             // The pointer is zeroed only after a clean destroy. If the engine reports an error,
             // the pointer and its ownership flag stay as they were.
             m_classPointer = IntPtr.Zero;
+            m_isLanguageKnown = false;
         }
         internal IntPtr GetPointer()
         {
